A media view has no single answer to "where does playback stand?". Callers have to piece it together from `Spielt`, `Dauer` and `Position`, and from events they may have subscribed to too late. That makes "still opening", "failed", "paused" and "finished" hard or impossible to tell apart. A failure's message exists only while the `Fehler` event is firing. Media views should report their playback state directly and keep the last error message. Views that do not track either yet must keep compiling and still give a sensible answer.

`IMedienAnsicht` describes a player through separate pieces. `Quelle` is the opened address, `Spielt` says whether playback is running, and `Dauer` is documented as null before opening. `Position` is the playhead. Three events, `Geoeffnet`, `Ende` and `Fehler`, report transitions as they happen. Nothing in the interface holds the state the view is in. A user interface that wants to show a spinner, a play button, a replay button or an error label has to rebuild that state by hand. Worse, it can only do so correctly if it watched every event from the moment `Oeffne` was called.

Three concrete cases show the gap. First, a view with a source set, `Dauer` of one minute, `Position` of one minute and `Spielt` false reads today exactly like a view paused at thirty seconds, apart from comparing the numbers yourself. Second, a view whose opening failed has a source, a null `Dauer` and `Spielt` false, which is the same picture as a view that is still opening. Third, the failure's text arrives as the argument of `Fehler` and is gone afterwards. Anything that attaches later, such as an element re-rendering after a layout pass, cannot learn why the view is empty.

I want one enum that names the states a caller actually distinguishes. `Leer` means no source. `Oeffnet` means a source is being opened. `Bereit` means open and halted. `Spielt` means playback is running. `Beendet` means playback reached the end and stopped. `Fehlerhaft` means opening or playing failed. `Geschlossen` means the view is disposed. I put the enum next to `Medienfuellung`, since both are plain value types belonging to the media view. The interface gains a `Zustand` property to read it and a `Fehlermeldung` property that keeps the last error message for the current source.

The obvious alternative is to add these as ordinary abstract members and let every implementation fill them in. That breaks `HeadlessMedienAnsicht`, which implements `IMedienAnsicht` today and would stop compiling. Platform hosts probably implement it too. So both new members get default implementations in the interface. The file already uses primary constructors, so the language version supports default interface members. `Fehlermeldung` defaults to null. `Zustand` defaults to a derivation from the existing members, and an implementation that tracks its state precisely can replace it.

I also consider a state-changed event. An event in an interface can only get a default through explicit add and remove accessors. For an implementation that does not override it, that would mean an event which silently never fires, and that is worse than none. The existing events already mark every transition. The documentation of `Zustand` therefore says to read it again after `Geoeffnet`, `Ende`, `Fehler` and after the commands. No new event is added.

The order of the checks in the derivation matters. `Entsorgt` comes first, because a freed view should answer `Geschlossen` without touching `Quelle` or `Position`. An implementation may no longer answer those sensibly once disposed. Next comes a null `Quelle`, giving `Leer`. A non-null `Fehlermeldung` then wins over everything else, because a failed source may still leave `Dauer` set from an earlier moment. `Spielt` comes before the duration check so that a running view is never reported as opening. A null `Dauer` means `Oeffnet`. Otherwise the view is `Beendet` when `Position` has reached `Dauer`, and `Bereit` if not.

The end check carries an edge case. A source whose `Dauer` is zero would satisfy `Position >= Dauer` at position zero. That would report `Beendet` immediately after opening. So the comparison only counts when the duration is greater than `TimeSpan.Zero`. Such a source stays `Bereit`. With `Schleife` set, a looping view probably wraps its position back to the start rather than resting at the end. The derivation then simply reports `Spielt` or `Bereit`, which is right. I do not claim in the documentation whether `Ende` fires while looping, because the interface does not say so today.

The default has a deliberate limit. With `Fehlermeldung` left at null, the derivation cannot see a failure. After a failed open, such a view still reports `Oeffnet`, because `Dauer` stays null. The remarks on `Zustand` say that the default is derived and that a view which knows its state should give it directly. The documentation of `Fehlermeldung` says `Oeffne` clears it. An implementation that only wants `Fehlerhaft` to work needs to keep one string. The headless implementation should probably do that soon, storing the message it passes to `Fehler` and resetting it in `Oeffne`.

The derivation relies on `Dauer` staying null until the source is open. The current comment only says "vor dem Öffnen", which leaves open what happens while opening is under way. I tighten it to "null until `Geoeffnet` is reported", so implementations know what the default assumes. In the same spirit, `Quelle` gets a short comment saying it is the last opened source and null before that. `Spielt` is documented as the same thing as the `Spielt` state, so the two never disagree.

The event and command comments also get the state they lead to. `Geoeffnet` means the duration is known and the view is `Bereit`. `Fehler` carries the message, which then stays readable in `Fehlermeldung`, and the state becomes `Fehlerhaft`. `Oeffne` puts the view in `Oeffnet` until one of the two events reports the outcome, and I keep the original sentence about that outcome. `Spiele` leads to `Spielt`. `Pausiere` and `Stoppe` lead to `Bereit`. `Stoppe` keeps its existing description of returning to the start. These comments are the contract that lets an implementation decide what its own `Zustand` must return.

Working the examples through the new code: a view with source set, `Dauer` of one minute, `Position` of one minute and `Spielt` false now yields `Beendet`. With `Position` at thirty seconds it yields `Bereit`. A view with a source, `Dauer` null and `Spielt` false yields `Oeffnet`. If the same view also reports a `Fehlermeldung` of "Format unbekannt", it yields `Fehlerhaft`, and the text stays readable afterwards. Any view that is `Entsorgt` yields `Geschlossen`, whatever its other properties say.

Nothing a caller does today changes. No existing member changes its type or name, no existing default changes, and the web view and the host interface are untouched. `HeadlessMedienAnsicht` keeps compiling and picks up both defaults. The members are only reachable through the interface type unless the class declares its own. The input handling that keeps `ISystemansicht` references in a list is unaffected, because `ISystemansicht` itself does not change.

A test should pin down the derivation through a minimal fake `IMedienAnsicht` whose properties can be set freely. It should cover disposed taking precedence over everything else, no source, error message present, playing, unknown duration, position at and past the end, position before the end, and a zero duration staying `Bereit`. A second test belongs with the headless view once it tracks errors: `Fehler` followed by reading `Fehlermeldung`, then `Oeffne` clearing it again.

@@ -15,6 +15,24 @@
     Strecken,
     /// <summary>In eigener Größe.</summary>
     Keine,
+}
+
+/// <summary>Wo eine Medienansicht mit ihrer Quelle steht.</summary>
+public enum Medienzustand {
+    /// <summary>Keine Quelle geöffnet.</summary>
+    Leer,
+    /// <summary>Eine Quelle wird geöffnet; <see cref="IMedienAnsicht.Dauer"/> ist noch unbekannt.</summary>
+    Oeffnet,
+    /// <summary>Geöffnet und angehalten, bereit zum Abspielen.</summary>
+    Bereit,
+    /// <summary>Die Wiedergabe läuft.</summary>
+    Spielt,
+    /// <summary>Am Ende angekommen und angehalten.</summary>
+    Beendet,
+    /// <summary>Das Öffnen oder Abspielen schlug fehl; siehe <see cref="IMedienAnsicht.Fehlermeldung"/>.</summary>
+    Fehlerhaft,
+    /// <summary>Die Ansicht ist freigegeben.</summary>
+    Geschlossen,
 }
 
 /// <summary>Ein Host, der Systemansichten über sein Fenster legen kann.</summary>
@@ -96,11 +114,13 @@
 
 /// <summary>Ein Video oder Ton, das das System abspielt.</summary>
 public interface IMedienAnsicht : ISystemansicht {
+    /// <summary>Die zuletzt mit <see cref="Oeffne"/> gewählte Quelle; davor <see langword="null"/>.</summary>
     Uri? Quelle { get; }
 
+    /// <summary>Ob die Wiedergabe läuft, also <see cref="Zustand"/> <see cref="Medienzustand.Spielt"/> ist.</summary>
     bool Spielt { get; }
 
-    /// <summary>Die Länge; vor dem Öffnen <see langword="null"/>.</summary>
+    /// <summary>Die Länge; bis <see cref="Geoeffnet"/> gemeldet ist <see langword="null"/>.</summary>
     TimeSpan? Dauer { get; }
 
     double Lautstaerke { get; set; }
@@ -117,19 +137,56 @@
 
     TimeSpan Position { get; set; }
 
+    /// <summary>
+    /// Die Meldung des letzten <see cref="Fehler"/>s zur jetzigen <see cref="Quelle"/>;
+    /// ohne Fehler <see langword="null"/>. <see cref="Oeffne"/> löscht sie.
+    /// </summary>
+    string? Fehlermeldung => null;
+
+    /// <summary>
+    /// Wo die Wiedergabe steht. Nach <see cref="Geoeffnet"/>, <see cref="Ende"/>,
+    /// <see cref="Fehler"/> und nach jedem Befehl neu zu lesen.
+    /// </summary>
+    /// <remarks>
+    /// Die Vorgabe leitet den Zustand aus den übrigen Eigenschaften ab und erkennt
+    /// <see cref="Medienzustand.Fehlerhaft"/> nur über <see cref="Fehlermeldung"/>;
+    /// eine Ansicht, die ihren Zustand selbst kennt, gibt ihn besser direkt.
+    /// </remarks>
+    Medienzustand Zustand {
+        get {
+            if (Entsorgt) return Medienzustand.Geschlossen;
+            if (Quelle is null) return Medienzustand.Leer;
+            if (Fehlermeldung is not null) return Medienzustand.Fehlerhaft;
+            if (Spielt) return Medienzustand.Spielt;
+            if (Dauer is not { } dauer) return Medienzustand.Oeffnet;
+            return dauer > TimeSpan.Zero && Position >= dauer ? Medienzustand.Beendet : Medienzustand.Bereit;
+        }
+    }
+
+    /// <summary>Die Quelle ist offen, <see cref="Dauer"/> bekannt; danach <see cref="Medienzustand.Bereit"/>.</summary>
     event Action? Geoeffnet;
 
+    /// <summary>Die Wiedergabe hat das Ende erreicht.</summary>
     event Action? Ende;
 
+    /// <summary>
+    /// Öffnen oder Abspielen schlug fehl, mit der Meldung; sie bleibt in <see cref="Fehlermeldung"/>,
+    /// der Zustand ist danach <see cref="Medienzustand.Fehlerhaft"/>.
+    /// </summary>
     event Action<string>? Fehler;
 
-    /// <summary>Öffnet eine Quelle; <see cref="Geoeffnet"/> oder <see cref="Fehler"/> meldet den Ausgang.</summary>
+    /// <summary>
+    /// Öffnet eine Quelle; <see cref="Geoeffnet"/> oder <see cref="Fehler"/> meldet den Ausgang.
+    /// Bis dahin ist der Zustand <see cref="Medienzustand.Oeffnet"/>.
+    /// </summary>
     void Oeffne(Uri quelle);
 
+    /// <summary>Beginnt oder setzt die Wiedergabe fort; danach <see cref="Medienzustand.Spielt"/>.</summary>
     void Spiele();
 
+    /// <summary>Hält an der jetzigen <see cref="Position"/> an; danach <see cref="Medienzustand.Bereit"/>.</summary>
     void Pausiere();
 
-    /// <summary>Hält an und geht an den Anfang.</summary>
+    /// <summary>Hält an und geht an den Anfang; danach <see cref="Medienzustand.Bereit"/>.</summary>
     void Stoppe();
 }
